The printer service always listens on 127.0.0.1 port 8084 and ignores the start parameters Windows passes to it. If that port is taken, or another address is needed, the code has to be rebuilt. An operator should be able to give the address and port when starting the service, with today's values kept as the default.

OnStart receives the service's start parameters in args but never reads them. It builds the ManagementSocet with the literal "127.0.0.1" and 8084, so the listening endpoint is fixed in code. The header comment states the same fixed endpoint. Since this class is the only place the endpoint is chosen, OnStart is where the override belongs. Program.cs only constructs Service1, so nothing else needs to know about it.

The ServiceBase start parameters are the natural source, because Windows already delivers them to OnStart (for example "sc start Service1 0.0.0.0 9000"). Adding a config file or registry lookup would bring in a new stored setting and more code. I read args[0] as the address and args[1] as the port. Either can be left out, and a missing value falls back to the current default. A blank address is treated as missing. The port must parse as an integer between 1 and 65535. If it does not, I keep 8084 and record the rejected text through Log.SaveLog, so the operator can see in the Application log why the default was used.

One edge case comes from the existing null check on managementSocet. The manager is built only once per process, so the parameters only take effect on the first start. A later start in the same process reuses the existing instance. I keep that behaviour and say so in the comment rather than rebuilding the manager. ManagementSocet's constructor signature is unchanged, since it still gets a string, an int and the callback.

Examples:
- No arguments: both old and new code listen on 127.0.0.1:8084.
- Arguments "0.0.0.0" and "9000": the old code still uses 127.0.0.1:8084, while the new code passes 0.0.0.0 and 9000.
- Arguments "127.0.0.1" and "abc": the new code uses 127.0.0.1:8084 and writes one log entry naming "abc".

Tests should pin down these three cases, plus an out-of-range port such as "70000", which must fall back to 8084.

@@ -1,6 +1,7 @@
 /*
- * Runs a Windows service that starts a socket manager on the loopback address, port 8084, and
- * writes each event the manager reports to the Windows Application event log. OnStart creates the
+ * Runs a Windows service that starts a socket manager on the loopback address, port 8084, or on
+ * the address and port given as the first two start parameters, and writes each event the manager
+ * reports to the Windows Application event log. OnStart creates the
  * manager once and runs it, and OnStop sets the stopping flag before stopping it. The manager
  * reports events through the SocetLog callback, which logs them by type. A disconnect also stops
  * the service unless a stop is already under way.
@@ -40,9 +41,20 @@
 
         protected override void OnStart(string[] args)
         {
+            // Start parameters may override the endpoint: args[0] is the address, args[1] the port.
+            // A missing or blank address and a missing or invalid port keep the defaults.
+            string host = "127.0.0.1";
+            int port = 8084;
+            if (args != null && args.Length > 0 && !String.IsNullOrWhiteSpace(args[0])) host = args[0];
+            if (args != null && args.Length > 1)
+            {
+                int parsedPort;
+                if (int.TryParse(args[1], out parsedPort) && parsedPort > 0 && parsedPort <= 65535) port = parsedPort;
+                else Log.SaveLog($"Servise : invalid port \"{args[1]}\", using {port}");
+            }
             // The manager is only created when none exists, so a later start in the same process
-            // runs the existing instance again.
-            if (managementSocet == null) managementSocet = new ManagementSocet("127.0.0.1", 8084, new ManagementSocet.SocetLog(SocetLog));
+            // runs the existing instance again and its start parameters do not change the endpoint.
+            if (managementSocet == null) managementSocet = new ManagementSocet(host, port, new ManagementSocet.SocetLog(SocetLog));
             managementSocet.RunService();
         }
         protected override void OnStop()
